The "line" update route, which reassigns the line manager for a comma-separated list of usernames, is fragile. Entries are not trimmed, so "alice, bob" looks up " bob". An unknown name probably fails with an exception rather than a proper error reply. Names handled before a failing one stay changed. The manager itself is never checked, and sending no manager stores an empty value, so those employees drop out of the "none" list. Reassignment should check the whole request before writing anything, and report every unknown name at once. Clearing a manager should put employees back under "none".

Today UpdateLineMgr reads Username from the params and splits it on commas. It then loops over the pieces. For each one it loads the row with GetEmployeeByUsername, sets LineMgr on it, and runs an updater that writes only the LineMgr column. The loop writes the "当前用户不存在" error and returns at the first update that changes no row. Success is written only after every update has gone through. The check and the write happen together, one name at a time.

That ordering causes most of the trouble. Suppose the third name in a list of five is wrong. The first two employees already have the new manager when the error comes back, and the client has no way to tell which ones. A wrong name probably does not even reach the error branch. GetEmployeeByUsername goes through ExecuteSingle, which probably returns null when no row matches, and the next statement sets LineMgr on that object. So the request probably ends in a NullReferenceException, not a JSON form error.

Split does not trim, as the existing comment already admits. Take "alice, bob" with LineMgr "carol". Today that gives "alice" and " bob". Alice is updated. " bob" with a leading space probably matches no row under an equality filter, so the request dies after alice has changed. Under the new lines the list becomes alice and bob. The handler confirms that carol exists, confirms both names exist, writes both rows, and returns success.

The manager value is never checked at all. Any text, including a typo, is stored as LineMgr. When the client sends no LineMgr, Params.Get returns null and that null is written. The member list has a "none" route that filters on LineMgr equal to "-None-", which is the marker insert puts on new rows. A "down" route filters on a given manager. An employee whose manager was cleared this way matches neither filter and disappears from both lists. So a request with Username "alice" and no LineMgr leaves alice out of the "none" list today. Under the new lines the same request stores "-None-", and alice shows up there again.

I want the route to check the whole request first and only then write. The username list is parsed up front. Each entry is trimmed, blank entries are dropped, and repeats are collapsed while the first-seen order is kept, so "a, b,,a" names a and b. If nothing is left, the existing "参数为空" error on Username is returned, as it is today for an empty parameter. One difference follows: a value made only of commas and spaces used to go into the loop, and now it gets that same error.

Next, the manager is normalised. It is trimmed, and an empty result, whether missing or blank, becomes the none marker. Any other value must be the username of an existing employee, checked with a count query. If it is not, the reply carries "直属上级不存在" on the LineMgr field. It also must not be one of the names being reassigned, since making someone their own manager is never intended. That case gets "不能设置自己为直属上级", also on LineMgr. Sending "-None-" explicitly is treated the same as clearing.

After that, every username is checked for existence. All unknown names are collected and returned together in one "当前用户不存在" message on Username, joined with ", ". Nothing has been written at that point. The caller sees the full list of mistakes in one reply instead of fixing them one request at a time.

For the existence checks I add a static UsernameExists to Employee, next to the two lookup methods. It builds the same Username equality filter and compares Count<Employee>() with zero, the same count call the insert handler already uses for its duplicate check. I prefer this to testing GetEmployeeByUsername for null, because I do not want the new behaviour to rest on what ExecuteSingle returns when no row matches. A count has an unambiguous answer.

The "-None-" literal now appears in three places: insert, the "none" list route, and the line update. I move it into a public constant on Employee and use it in all three. A cleared manager and a newly inserted employee then carry exactly the same marker, and the "none" route keeps filtering on it. The stored value stays "-None-", so existing rows and any client that filters on that text still work. The comment on the member list switch gains a note that clearing a manager also produces this marker.

The write loop no longer needs to load each row. The updater writes only the LineMgr column, as the comment there already says. So a fresh Employee holding just Username and the new LineMgr is enough, which saves one query per name on top of the new checks. The loop keeps the zero-rows branch. A row could still vanish between the check and its update, and in that case the reply is the same error as before. That narrow window is the one place where earlier names can still end up changed. The comment says so plainly instead of claiming the operation is atomic. Nothing in this code offers a transaction, so a truly atomic write is out of reach here.

The five error replies in this handler would each repeat the three lines that build and write a failing JsonFormResponse. So I add a small private WriteError(field, message) to UpdateEmployeHandler, along with the static SplitUsernames parser. Both sit at the end of the class. I use them only in the rewritten method. The two other update methods keep their inline replies untouched, so their output cannot change.

Some edge cases. The self-assignment check uses Array.IndexOf and is therefore case-sensitive. If the database compares names without case, "Alice" managed by "alice" would slip past that check, but it would do no worse than it does today. A manager that exists but is also listed as a target is rejected before the existence loop runs. The order of checks decides which single error a bad request gets: empty list first, then the manager, then unknown names. That order is stable, so tests can rely on it. SplitUsernames needs List<string>, so System.Collections.Generic joins the imports.

The other routes keep their behaviour. The plain and "mgr" updates are untouched, insert still forces the same marker after the form copy, and the "none" list returns the same rows. Callers that build Employee objects directly and run selecters with Username ordering are unaffected, because Employee only gains a constant and a static method. Neither one is a property, so Reflection.SetProperty and the serializer probably see the same shape as before.

A test should pin down several things. Trimming and de-duplication: " a , a ,b" updates exactly a and b. A request with one unknown name among several known ones must change no row and must list the unknown name in the error. An unknown manager must be rejected on LineMgr with no row changed. A manager that is among the targets must be rejected. A missing or blank LineMgr must store "-None-", so the employee comes back in the "none" list route. Finally, a Username made only of commas must produce "参数为空".

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Web;
+using System.Collections.Generic;
 using System.Text;
 using RaltaNo.Common;
 using RaltaNo.Data;
@@ -48,6 +49,23 @@
         private string _Distinction;
 
         /// <summary>
+        /// LineMgr value for employees without a manager; insert sets it, the "none" list route
+        /// filters on it, and clearing a manager through the line update stores it.
+        /// </summary>
+        public const string NoneLineMgr = "-None-";
+
+        /// <summary>
+        /// Counts the rows with this Username; the line manager update checks every name and the
+        /// manager through this before writing any row.
+        /// </summary>
+        public static bool UsernameExists(string username)
+        {
+            ISelecter sel = EnterpriseUtility.DbProvider.Select();
+            sel.Where.And("Username", DbOperator.Equal, username);
+            return sel.Count<Employee>() > 0;
+        }
+
+        /// <summary>
         /// Builds an equality filter on EmployeCode and returns the single row that ExecuteSingle
         /// yields for it.
         /// </summary>
@@ -254,7 +272,7 @@
                 sel.Where.And("Username", DbOperator.Equal, emp.Username);
                 // Set after the form copy, so any LineMgr sent by the client is replaced; new rows
                 // therefore appear under the "none" list route, which filters on this same value.
-                emp.LineMgr = "-None-";
+                emp.LineMgr = Employee.NoneLineMgr;
                 //不存在则注册 
                 if (sel.Count<Employee>() == 0)
                 {
@@ -455,8 +473,8 @@
             Request = context.Request;
             Response = context.Response;
             // An empty prefix lists all employees, "none" lists those whose LineMgr is "-None-" as
-            // set on insert, "down" lists those under the LineMgr in the params, and any other
-            // prefix returns distinct values of a column.
+            // set on insert or by clearing a manager, "down" lists those under the LineMgr in the
+            // params, and any other prefix returns distinct values of a column.
             string uri = Utility.GetRequestPrefix(context.Request, 3);
             switch (uri)
             {
@@ -467,7 +485,7 @@
                 }
                 case "none":
                 {
-                    SearchList("-None-");
+                    SearchList(Employee.NoneLineMgr);
                 }
                     break;
                 case "down":
@@ -535,43 +553,72 @@
         /// </summary>
         private void UpdateLineMgr() 
         {
-            // Accepts a comma-separated list of usernames; Split does not trim, so "a, b" yields "
-            // b" with a leading space.
-            string usernames = Request.Params.Get("Username");
-            
-
-            if (!string.IsNullOrEmpty(usernames))
-            {
-                string[] users = usernames.Split(',');
-                string lineMgr = Request.Params.Get("LineMgr");
-                // Each name gets the same LineMgr in its own update; the loop stops at the first
-                // update that changes no row, leaving names before it already updated, so success
-                // is written only when every row changed.
-                foreach (string username in users)
-                {
-                    Employee emp = Employee.GetEmployeeByUsername(username);
-                    emp.LineMgr = lineMgr;
-                    IUpdater upd = EnterpriseUtility.DbProvider.Update();
-                    upd.Where.And("Username", DbOperator.Equal, username);
-
-
-                    // Only the LineMgr column is written, whatever else the loaded object holds.
-                    if (upd.Execute(emp, "LineMgr") == 0)
+            // Accepts a comma-separated list of usernames; entries are trimmed and blanks and
+            // repeats dropped, so "a, b,,a" names a and b.
+            string[] users = SplitUsernames(Request.Params.Get("Username"));
+            if (users.Length == 0)
+            {
+                WriteError("Username", "参数为空");
+                return;
+            }
+
+            // A missing or blank manager clears it with the same marker insert uses, so the
+            // employees appear under the "none" list route.
+            string lineMgr = (Request.Params.Get("LineMgr") ?? string.Empty).Trim();
+            if (lineMgr.Length == 0)
+            {
+                lineMgr = Employee.NoneLineMgr;
+            }
+            if (lineMgr != Employee.NoneLineMgr)
+            {
+                if (Array.IndexOf(users, lineMgr) >= 0)
+                {
+                    WriteError("LineMgr", "不能设置自己为直属上级");
+                    return;
+                }
+                if (!Employee.UsernameExists(lineMgr))
+                {
+                    WriteError("LineMgr", "直属上级不存在");
+                    return;
+                }
+            }
+
+            // Every name is checked before any row is written, so one unknown name leaves all
+            // rows unchanged and the reply lists each unknown name.
+            StringBuilder missing = new StringBuilder();
+            foreach (string username in users)
+            {
+                if (!Employee.UsernameExists(username))
+                {
+                    if (missing.Length > 0)
                     {
-                        JsonFormResponse response = new JsonFormResponse(false);
-                        response.AddErrorMsg("Username", "当前用户不存在");
-                        Response.Write(response);
-                        return;
+                        missing.Append(", ");
                     }
-                }
-                Response.Write(new JsonFormResponse(true));
-            }
-            else
-            {
-                JsonFormResponse response = new JsonFormResponse(false);
-                response.AddErrorMsg("Username", "参数为空");
-                Response.Write(response);
-            }
+                    missing.Append(username);
+                }
+            }
+            if (missing.Length > 0)
+            {
+                WriteError("Username", "当前用户不存在: " + missing);
+                return;
+            }
+
+            // Only the LineMgr column is written. A row removed between the check and its update
+            // still stops the loop with the same error, leaving earlier names updated.
+            foreach (string username in users)
+            {
+                Employee emp = new Employee();
+                emp.Username = username;
+                emp.LineMgr = lineMgr;
+                IUpdater upd = EnterpriseUtility.DbProvider.Update();
+                upd.Where.And("Username", DbOperator.Equal, username);
+                if (upd.Execute(emp, "LineMgr") == 0)
+                {
+                    WriteError("Username", "当前用户不存在");
+                    return;
+                }
+            }
+            Response.Write(new JsonFormResponse(true));
         }
         private void MgrUpdateEmploy()
         {
@@ -646,6 +693,34 @@
         }
 
 
+
+        /// <summary>
+        /// Splits a comma-separated username list, trimming each entry and dropping blanks and
+        /// repeats while keeping the first-seen order.
+        /// </summary>
+        private static string[] SplitUsernames(string usernames)
+        {
+            List<string> users = new List<string>();
+            if (!string.IsNullOrEmpty(usernames))
+            {
+                foreach (string part in usernames.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !users.Contains(name))
+                    {
+                        users.Add(name);
+                    }
+                }
+            }
+            return users.ToArray();
+        }
+
+        private void WriteError(string field, string message)
+        {
+            JsonFormResponse response = new JsonFormResponse(false);
+            response.AddErrorMsg(field, message);
+            Response.Write(response);
+        }
 
         #endregion
     }
